An enemy's death cannot be tuned. An enemy under a parent stays exactly five seconds and then pops out of view, while one without a parent vanishes at once, before its death animation or sound is noticed. Designers need to set, per enemy, how long the corpse stays, whether a parentless enemy leaves one, and an optional fade-out at the end. Enemies nobody touches keep today's timing and look. A corpse must also be out of play: no further damage, no second score for the same kill, and no live colliders on the enemy or its children.

The end of Die makes one decision with two fixed outcomes. If the transform has a parent, the parent is destroyed after 5f seconds; otherwise this object is destroyed with no delay. Neither outcome can be changed from the inspector, and the choice depends purely on how the prefab is nested, which has little to do with how a death should look.

For a parentless enemy this means that everything Die has just started is thrown away. The hit effect plays right before the destroy call, and the animator has only just been told about the death, yet the object is gone at the end of the frame. For a parented enemy the opposite problem shows: the body rests for five seconds and then blinks out of existence between two frames.

The tempting fix is to give every enemy the five-second delay. I decide against that, because AcornProjectileStats derives from this class, and a projectile that is shot down and then hangs frozen in the air for five seconds would be worse than what we have. So the parentless corpse has to be a choice, off by default. The stay defaults to 5 and the fade to 0, so an enemy nobody configures keeps its present timing and simply disappears at the end as it does now.

With those defaults the numbers come out the same. A parented enemy gets a delay of 5 and no fade, just as the present call does. A parentless one gets a delay of 0, and Destroy with a zero delay is the same as Destroy without one. If a designer turns on the parentless corpse with a stay of 3 and a fade of 1, the object that is lost at once today rests for about 2 seconds, fades during the third, and is then removed.

I want the removal itself to stay with the delayed Destroy call and not to move into the coroutine. A coroutine dies when its object is deactivated or the component goes away, and a corpse that depends on it could then stay forever. With the split, the worst that can happen to the fade is that it is missing, and the body still leaves on time. Both follow scaled time, so pausing through the time scale holds them together.

Starting a coroutine needs an active game object, so I check that before the fade starts. Disabling the component at the end of Die is not a problem: Unity keeps running coroutines on a disabled behaviour as long as its object is active. That is also why a coroutine fits here and an Update method does not, since Update would stop the moment Die switches the component off.

A fade set longer than the stay needs a sensible meaning. Taking the smaller of the two does that: with a stay of 2 and a fade of 6, the fade lasts 2 and the wait before it is 0, so the corpse starts fading almost immediately and still goes on schedule. When the delay is 0 the fade is 0 too, so a projectile that vanishes at once starts no coroutine at all.

For the fade I scale each sprite's current alpha by the share of time left. With a one-second fade and steps of a quarter second, a sprite at alpha 1 goes to 0.75, 0.5, 0.25 and 0. One that starts at 0.4, such as a soft shadow, goes to 0.3, 0.2, 0.1 and 0, so it keeps its proportion without my having to store starting values. The sprites are gathered after the wait, so one that a death effect switches on meanwhile is included, and each is checked before use in case it has been destroyed during the fade. A death clip that animates sprite colour would overwrite this each frame; such an enemy probably wants its fade left at 0.

Letting a parentless body live makes AnimationEvent matter in a new way. It destroys transform.parent.gameObject, which throws a null reference when there is no parent. Today that is out of reach after a death, because the object is already gone, but a lasting corpse would play its clip through to the event. The choice between parent and self therefore belongs in one small method that both Die and AnimationEvent use. IceGolemStats and ZombieStats have an AnimationEvent of their own, so those should be checked before either is given a parentless corpse.

A longer-lived body also makes repeated deaths more likely, and that weakness already exists for parented enemies. TakeDamage only asks whether enemy is assigned. Take one with 20 health left that is struck twice for 40 in the same frame: health goes to -20 and Die runs, then to -60 and Die runs again, adding score for one kill twice. With a dead flag, the second call leaves health at -20 and nothing else happens.

The check has to sit in Die as well as in TakeDamage. AnimalBleedDamageManager subtracts from currentHealth directly and tests it against zero itself, so it probably calls Die without passing through TakeDamage. I keep a plain field for this instead of reading the animator's isDead parameter, because the animator is optional here. A subclass that replaces Die without calling the base never sets the flag and behaves as it does now; one that does its own work before calling the base would still repeat that part, which is worth a look separately.

Colliders need the same care. GetComponent returns a single Collider2D, so a second one on the enemy, or a hit zone on a child, stays live for as long as the body does. I switch off all of them on this object and its children, inactive children included, so that one activated by the death animation does not come back solid. An enemy without any collider also gets through Die, where the present line would throw before the score is reached. I leave the parent's other children alone, since they may not belong to the body.

The class comment says this object goes at once when there is no parent, and the comment on AnimationEvent says it destroys the parent, so both need rewording. The new inspector fields are public like the rest. I still have to check that no subclass already serializes a field under one of those names, because Unity complains about duplicates along an inheritance chain.

Tests should pin the defaults first: a parented enemy is still there shortly before five seconds and gone after, and a parentless one is gone by the next frame. Then a parentless enemy set to leave a corpse should survive its animation event without an exception, two lethal hits should score once, and every collider beneath the enemy should be off after Die. For the fade, a half-transparent sprite should reach roughly a quarter alpha midway, and a fade longer than the stay should not postpone the removal.

@@ -1,8 +1,10 @@
 /*
  * Health, damage and death for an enemy. Start fills health. TakeDamage lowers it and plays hurt
- * effects, or calls Die once it reaches zero. Die stops the AI, collider and physics, adds score,
- * and destroys the parent after a delay or this object at once.
+ * effects, or calls Die once it reaches zero. Die runs once: it stops the AI, colliders and
+ * physics, adds score, and leaves a corpse that can fade out before it is destroyed. Without a
+ * parent there is no corpse unless corpseWithoutParent is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,7 +21,17 @@
     public AudioSource hurtAudio;
     public AudioSource deathAudio;
     public ParticleSystem hitEffect;
+    /// <summary>
+    /// Seconds a corpse stays after Die.
+    /// </summary>
+    public float corpseTime = 5f;
+    public bool corpseWithoutParent = false;
+    /// <summary>
+    /// Length in seconds of the fade that ends corpseTime; 0 means no fade.
+    /// </summary>
+    public float corpseFadeTime = 0f;
     Rigidbody2D rb;
+    bool isDead;
 
     public virtual void Start()
     {
@@ -32,7 +44,8 @@
 
     public virtual void TakeDamage(int damage) 
     {
-        if(enemy != null)
+        // A corpse takes no damage, so a second hit in the same frame does nothing.
+        if(enemy != null && !isDead)
         {
             currentHealth -= damage;
             //Play hurt animation
@@ -68,18 +81,32 @@
     }
 
     /// <summary>
-    /// Meant for an animation event; it destroys the parent only after Die has set isDead.
+    /// Meant for an animation event; it destroys the corpse before its time is up, but only after
+    /// Die has set isDead on the animator.
     /// </summary>
     void AnimationEvent()
     {
         if(animator != null && animator.GetBool("isDead"))
         {   
-            Destroy(transform.parent.gameObject);
+            Destroy(GetCorpse());
         }
+    }
+
+    // The whole parent if there is one, otherwise this object.
+    GameObject GetCorpse()
+    {
+        return transform.parent != null ? transform.parent.gameObject : gameObject;
     }
 
     public virtual void Die()
     {
+        // Damage can also reach Die without TakeDamage; one kill must score only once.
+        if(isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         if(animator != null) 
         {
             animator.SetBool("isDead", true);
@@ -90,7 +117,11 @@
             GetComponent<EnemyAI>().enabled = false;
         }
 
-        GetComponent<Collider2D>().enabled = false;
+        // The corpse can stay for seconds, so no part of it may block or be hit any longer.
+        foreach(Collider2D bodyCollider in GetComponentsInChildren<Collider2D>(true))
+        {
+            bodyCollider.enabled = false;
+        }
 
         // A negative score is first raised to 0, so this kill counts from zero.
         if(GameManager.instance.scoreCount < 0)
@@ -114,16 +145,45 @@
             hitEffect.Play();
         }
 
-        if (this.transform.parent != null && this.transform.parent.gameObject != null)
+        // The delay leaves time for the death animation. Without a parent this object goes at
+        // once, as a projectile should, unless it is set to leave a corpse.
+        GameObject corpse = GetCorpse();
+        float delay = transform.parent != null || corpseWithoutParent ? corpseTime : 0f;
+        Destroy(corpse, delay);
+
+        // The fade takes the last part of the delay, or all of it when it is set longer.
+        float fade = Mathf.Min(corpseFadeTime, delay);
+        if(fade > 0f && gameObject.activeInHierarchy)
         {
-            // With a parent, the whole parent goes after 5 s, leaving time for the death
-            // animation; otherwise this object goes at once.
-            Destroy(this.transform.parent.gameObject, 5f);
-        }
-        else
-        {
-            Destroy(this.gameObject);
+            StartCoroutine(FadeCorpse(corpse, delay - fade, fade));
         }
         this.enabled = false;
     }
+
+    /// <summary>
+    /// Only changes how the corpse looks; Die has already scheduled its removal.
+    /// </summary>
+    IEnumerator FadeCorpse(GameObject corpse, float wait, float duration)
+    {
+        yield return new WaitForSeconds(wait);
+
+        SpriteRenderer[] sprites = corpse.GetComponentsInChildren<SpriteRenderer>();
+        float left = duration;
+        while(left > 0f)
+        {
+            float next = Mathf.Max(left - Time.deltaTime, 0f);
+            foreach(SpriteRenderer sprite in sprites)
+            {
+                if(sprite != null)
+                {
+                    // Scaling the current alpha keeps half-transparent sprites in proportion.
+                    Color color = sprite.color;
+                    color.a *= next / left;
+                    sprite.color = color;
+                }
+            }
+            left = next;
+            yield return null;
+        }
+    }
 }
